When a sequence that belongs to a mutex group is duplicated, the copy always goes to the end of the group. In a group of any length it lands far from the sequence it came from, and the user has to reorder the group by hand. Code that issues the duplicate command should be able to ask for the copy to come directly behind the original, with the later sequences moving back by one. Undo must give those sequences their old positions again, and redo must repeat the placement. If the original has no usable position in the group, the copy goes to the end. Callers that ask for nothing keep today's behaviour.

The command has a single idea of where a duplicate belongs in a mutex group. Once a matching group is found, ExecuteCore calls AppendSequenceToMutexGroup, which counts the members, writes that count plus one into Sequence.PropertyMutexPosition and adds the sequence to the group's collection. Nothing in that path asks where the original sits, although the command holds _originalSequenceId from its constructor.

Take a group with A at position 1, B at 2 and C at 3, and duplicate A. Under the present lines the count is 3, so the copy gets 4 and the order reads A, B, C, copy. Someone who duplicates a sequence to make a variant of it most likely wants the two side by side, and today that needs a separate reordering step afterwards.

With the placement requested, the same input should give A at 1, the copy at 2, B at 3 and C at 4. The rule is simple: the copy takes the original's position plus one, and every member whose position is at or above that value moves back by one. Members in front of the original, and the original itself, are not touched.

This has to be a choice for the caller and not a new default. Appending is a reasonable behaviour that existing code may count on, and silently renumbering other sequences would surprise it. An optional constructor argument at the end, defaulting to false, leaves every present construction call compiling and getting the same result. I prefer a bool to an enum here because there are only two placements and the second falls back to the first.

I considered having the caller pass an explicit position. That would push the lookup of the original and the shifting of its neighbours out to each caller, and undo would then have to be split between the command and whoever did the shifting. The command already knows the original's ID and is the object being undone, so the whole job belongs here.

The lookup needs an answer for the case where there is nothing to stand behind. The group is found by the mutex value on the duplicate, so the original is normally a member, but its membership is not guaranteed by that match alone. The original could also be in the group with a position below 1, while the comment in the append method says that positions start at 1. In both cases GetPositionBehindOriginal returns null and ExecuteCore appends as it does now. Getting the copy into the group matters more than getting it into the preferred place.

If the original is already last in a cleanly numbered group, the two placements agree. Duplicating C from the example gives position 4 either way, and no member is at 4 or above, so nothing shifts. That is a useful check that the new path doesn't disturb a group when it has no reason to.

Groups with uneven numbering need a little thought. With A at 1, B at 5 and C at 6, duplicating A puts the copy at 2 and moves B to 6 and C to 7. The gap survives, which is harmless, and the relative order is right. I could skip the shift when the slot is free, but then the result would depend on the history of the group, and I would rather have one rule. If two members share the original's position, the copy comes after both of them.

Undo is the part that makes this more than a placement tweak. Appending changes only the duplicate, so removing the duplicate is enough. Inserting also changes B and C, which live on after the undo. If I left them alone, the example would end as A at 1, B at 3 and C at 4, and each round of undo and redo would push them further back. So the command has to remember what it changed.

I record the previous position of each shifted sequence by its ID and write those values back. Subtracting one on undo would be shorter, but it assumes that nothing else adjusts positions while the duplicate is being removed. Absolute values don't depend on that, and they bring back odd numbering exactly. Keying by ID and looking each sequence up through Find also means that a sequence which is no longer in the content is simply passed over.

The restore belongs at the very end of UnExecuteCore, after the duplicate has been removed from the content. If removal does touch the group's numbering, the recorded values then have the last word. The record is emptied once it has been applied, and it is also emptied before each new insertion, so a redo starts from a clean state and cannot mix in values from an earlier run.

Redo needs no path of its own. The placement decision sits where the append call sits now, and that point is reached for a restored sequence as well as a fresh clone. The position is worked out again from the group as it stands at that moment, so whatever mutex position the restored object carries is overwritten, just as the append does today.

One limit is worth stating. The group property is only used here through its value and AddCollectionValue, so the copy is still added to the collection as its last entry, and only PropertyMutexPosition says that it comes second. The position property exists to express the order, so readers probably sort by it, but it still has to be checked that no view lists the raw collection order. The shift loop walks a copied list, because setting a property on a member could raise notifications that reach the group while it is being enumerated.

Tests should pin down the three-member example with the placement requested: 1, 2, 3, 4 for A, the copy, B and C after execute, B and C back at 2 and 3 after undo, and the same four values after redo. Another should duplicate the last member and see no other position change. A third should give the original position 0 and expect the copy at the count plus one. The last should leave the argument out and confirm that the copy gets 4 while B and C stay where they are.

@@ -5,7 +5,9 @@
  * objects. The first undo saves every new object and the new layout item in persistent form, then
  * releases and removes the sequence. Redo rebuilds the objects and the layout item from those
  * saved copies rather than cloning again. After a first execute or a redo, the sequence is
- * appended to a mutex group when its value matches one.
+ * added to a mutex group when its value matches one: at the end by default, or directly behind
+ * the original if the caller asked for that. In the second case the sequences further back move
+ * by one position, and undo gives them their previous positions again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private readonly string _identifier;
 
         /// <summary>
+        /// True to place the duplicate directly behind the original in the mutex group, false to
+        /// append it at the end of the group.
+        /// </summary>
+        private readonly bool _placeBehindOriginal;
+
+        /// <summary>
+        /// The mutex positions that other sequences had before the last execute moved them, by
+        /// sequence ID. Empty if no sequence was moved; undo writes the positions back.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _previousMutexPositions = new Dictionary<Guid, int>();
+
+        /// <summary>
         /// Filled only by DuplicateResource, so the first execute has to run before any undo.
         /// </summary>
         private List<Guid> _newObjectIds;
@@ -59,7 +73,8 @@
 
         public DuplicateSequenceCommand(DesignTimeContent designTimeContentModel, Guid newSequenceId, 
             string name, string identifier, Guid originalSequenceId, Sympholight.Timeline.Control.TimeLineEditor editor, 
-            SceneModel sceneModel, CommandManager.FocusDelegate focus)
+            SceneModel sceneModel, CommandManager.FocusDelegate focus,
+            bool placeBehindOriginal = false)
             : base(focus)
         {
             if (designTimeContentModel == null)
@@ -74,6 +89,7 @@
             _newSequenceId = newSequenceId;
             _name = name;
             _identifier = identifier;
+            _placeBehindOriginal = placeBehindOriginal;
         }
 
         protected override void ExecuteCore()
@@ -124,7 +140,16 @@
 
                 if (mutexGroupObject != null)
                 {
-                    AppendSequenceToMutexGroup(newSequence, mutexGroupObject);
+                    // Without a usable position of the original, the duplicate goes to the end.
+                    var position = _placeBehindOriginal ? GetPositionBehindOriginal(mutexGroupObject) : null;
+                    if (position.HasValue)
+                    {
+                        InsertSequenceIntoMutexGroup(newSequence, mutexGroupObject, position.Value);
+                    }
+                    else
+                    {
+                        AppendSequenceToMutexGroup(newSequence, mutexGroupObject);
+                    }
                 }
             }
         }
@@ -186,6 +211,9 @@
             _designTimeContentModel.Remove(newSequence);
 
             originalSceneObjects.Clear();
+
+            // Done last, so that the recorded positions hold whatever the removal did to the group.
+            RestoreMutexPositions();
         }
 
         private DesignTimeContentObject DuplicateResource()
@@ -312,12 +340,82 @@
             return null;
         }
 
+        private static ObjectRefCollectionDesignTimeProperty GetSequencesProperty(DesignTimeContentObject mutexGroup)
+        {
+            return (ObjectRefCollectionDesignTimeProperty)mutexGroup.GetProperty(MutexGroup.PropertySequences);
+        }
+
+        /// <summary>
+        /// Returns the mutex position directly behind the original sequence, or null if the
+        /// original is not in the group or has no valid position there.
+        /// </summary>
+        private int? GetPositionBehindOriginal(DesignTimeContentObject mutexGroup)
+        {
+            foreach (var member in GetSequencesProperty(mutexGroup).Value)
+            {
+                if (member.ID == _originalSequenceId)
+                {
+                    var originalPosition = member.GetPropertyValue(Sequence.PropertyMutexPosition);
+                    // Positions start at 1, so a lower value does not tell where the original is.
+                    if (originalPosition < 1)
+                    {
+                        return null;
+                    }
+                    return originalPosition + 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the sequence the requested position. Members at or behind that position move back
+        /// by one, e.g. inserting at 2 into a group with the positions 1, 2, 3 turns these into
+        /// 1, 3, 4. The previous positions are recorded for undo.
+        /// </summary>
+        private void InsertSequenceIntoMutexGroup(DesignTimeContentObject sequence, DesignTimeContentObject mutexGroup, int position)
+        {
+            _previousMutexPositions.Clear();
+
+            var sequenceProp = GetSequencesProperty(mutexGroup);
+
+            // Work on a copy of the list, the members are changed while iterating.
+            foreach (var member in sequenceProp.Value.ToList())
+            {
+                var memberPosition = member.GetPropertyValue(Sequence.PropertyMutexPosition);
+                if (memberPosition >= position)
+                {
+                    _previousMutexPositions[member.ID] = memberPosition;
+                    member.SetPropertyValue(Sequence.PropertyMutexPosition, memberPosition + 1);
+                }
+            }
+
+            // The collection itself only grows at its end, the order is given by the position.
+            sequence.SetPropertyValue(Sequence.PropertyMutexPosition, position);
+            sequenceProp.AddCollectionValue(sequence);
+        }
+
+        /// <summary>
+        /// Writes back the positions recorded by InsertSequenceIntoMutexGroup. Sequences that no
+        /// longer exist are skipped.
+        /// </summary>
+        private void RestoreMutexPositions()
+        {
+            foreach (var previousPosition in _previousMutexPositions)
+            {
+                var movedSequence = _designTimeContentModel.Find(previousPosition.Key);
+                if (movedSequence != null)
+                {
+                    movedSequence.SetPropertyValue(Sequence.PropertyMutexPosition, previousPosition.Value);
+                }
+            }
+
+            _previousMutexPositions.Clear();
+        }
+
         private static void AppendSequenceToMutexGroup(DesignTimeContentObject sequence, DesignTimeContentObject mutexGroup)
         {
             // Get number of sequences in the group
-            var sequenceProp =
-            (ObjectRefCollectionDesignTimeProperty)
-                mutexGroup.GetProperty(MutexGroup.PropertySequences);
+            var sequenceProp = GetSequencesProperty(mutexGroup);
 
             // Positions start at 1: a group that already holds 3 sequences gives the new one
             // position 4, and it is then added as the fourth member.
